The tests of the drive-train network update only ever use a graph with at most one network, so they show what the update does but not how its work grows. In a project with many axes, the update meets the networks of every other axis. If it started asking the graph again for each of them, or comparing them pairwise, every present test would still pass. We want coverage that fails when the work for an axis-less motor grows faster than the number of foreign networks, without depending on timing. The existing checks must keep their meaning.

The update of drive-train networks is the one operation exercised here whose cost depends on the size of the project. It is called on the graph, and the graph holds networks that have nothing to do with the motor being updated. That makes it the natural candidate for a performance concern. This file holds tests, though, so the useful contribution is to pin the growth of that work rather than to speed anything up directly.

Today the foreign network in the first drive-train test is a single fake: it answers `get_Type` with `NetworkType.DriveTrain` and `get_Name` with `axis-7#0`, and gives null for anything else. That is enough to prove the network is left alone. It says nothing about cost, because with one network a linear scan, a pairwise comparison and a fresh graph query per network are almost impossible to tell apart.

I consider a stopwatch first and reject it. The fakes probably dominate the elapsed time, since each call goes through a handler that switches on a member name, and a limit that is safe on a loaded build machine would be too loose to catch much. Counting the calls the fakes answer is deterministic, and the fakes already route every call through one handler, so a counter fits there without any new machinery.

The next question is what to compare the counts with. Writing down an absolute number, say exactly one `GetNetworks` call, would tie the test to how the update is written at this moment, and a harmless rewrite would break it. I prefer to measure the same operation twice, once with one foreign network and once with 200, and relate the two results. The small run then supplies the baseline, and only the growth is fixed.

Two relations matter. The calls answered by the graph itself must be equal in both runs, because networks of other axes give the update no reason to go back to the graph. The calls answered by the networks together may reach 200 times the baseline and no more, which is exactly linear growth. I use an upper bound there rather than equality, so an update that learns to skip foreign networks sooner still passes.

Some numbers make this concrete. Suppose the update fetches the networks once and reads type and name once from each. The small run counts 1 graph call and 2 network calls, the large run 1 and 400, and the limit is 400, so both checks hold. If it instead asked the graph again for every network, the graph would answer 2 calls in the small run and 201 in the large one, and the equality fails. If it read both members for every pair of networks, the large run would reach 80,000 network calls against the same limit of 400. The present single-network test accepts all three variants.

To build many foreign networks I need the existing fake in a form that takes an axis number, so it moves into a small helper with an optional callback for counting. The first test asks it for axis 7 and gets the same type and the same name, `axis-7#0`, as before. In the large run the axis numbers go from 7 to 206, so every name is distinct and the networks look like those of separate axes, not 200 copies of one.

The motor in the counting run carries an empty property map and the flag passed is false, the same situation as in the first test, where nothing may be touched. I leave the enabling direction out of the measurement. There the update also writes to the motor and probably looks at its containers, so the count would mix several concerns and the relation would be harder to read when it fails.

One limit should be stated. If the update returns early for a motor without an axis, before it looks at any network, both counts can be zero or constant and the test passes without having observed a scan. That is a correct result, since such an update is cheap, but it means the check protects against growth and does not prove that a scan takes place. I do not assert a positive baseline, because that would forbid a sensible shortcut. Whether the current update satisfies both relations still has to be confirmed by running the test; I expect it does, as a plain filter over the networks would.

The counting graph hands out one prepared list rather than building a new one on each call, which keeps the setup simple and is safe as long as the update does not modify the list it receives, probably the case. `Enumerable.Range` and `Select` need the `System.Linq` import. The opening comment of the file explains how the fakes are used, so it should also say that cost is judged by counted calls and not by time.

@@ -5,10 +5,13 @@
  * details-view strategy before any result, and hashing of navigation information. WithProperties
  * keeps a graph object's properties in a plain dictionary, so what one call writes a later
  * GetProperty reads back. The reset test raises the captured events only after Initialize has run,
- * because the handlers it invokes are the ones the controller subscribed.
+ * because the handlers it invokes are the ones the controller subscribed. The cost of the network
+ * update is judged by counting the calls the fakes answer, never by time, so that a slow machine
+ * cannot fail it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Plugin;
 using Desktop.Common.UI.Backend.Controller;
 using Desktop.Motor.PlugIn.Types;
@@ -44,6 +47,41 @@
             _ => other?.Invoke(name, args)
         });
 
+    /// <summary>A drive-train network whose name ties it to the given axis; each call it answers is reported.</summary>
+    private static INetwork OtherAxisNetwork(int axis, Action onCall = null)
+        => Fake<INetwork>.Of((name, _) =>
+        {
+            onCall?.Invoke();
+            return name switch
+            {
+                "get_Type" => NetworkType.DriveTrain,
+                "get_Name" => $"axis-{axis}#0",
+                _ => null
+            };
+        });
+
+    /// <summary>
+    /// Updates a motor without an axis among networks of other axes and counts the calls that the graph and its networks answer.
+    /// </summary>
+    private static (int Graph, int Networks) CountUpdateCalls(int networkCount)
+    {
+        var graphCalls = 0;
+        var networkCalls = 0;
+        // Every network gets an axis number of its own, so no two of them share a name.
+        var networks = Enumerable.Range(7, networkCount)
+            .Select(axis => OtherAxisNetwork(axis, () => networkCalls++))
+            .ToList();
+        var graph = Fake<IGraph>.Of((name, _) =>
+        {
+            graphCalls++;
+            return name == "GetNetworks" ? networks : null;
+        });
+
+        graph.UpdateDriveTrainNetworks(WithProperties<IDevice>(new()), false, "", 1);
+
+        return (graphCalls, networkCalls);
+    }
+
     [Fact]
     public void Updating_a_motor_without_an_axis_leaves_the_drive_train_networks_of_other_axes()
     {
@@ -52,12 +90,7 @@
         var removed = new List<object>();
         // The graph's only network is a drive-train network whose name ties it to another axis,
         // which is exactly the network the update has to leave in place.
-        var otherAxisNetwork = Fake<INetwork>.Of((name, _) => name switch
-        {
-            "get_Type" => NetworkType.DriveTrain,
-            "get_Name" => "axis-7#0",
-            _ => null
-        });
+        var otherAxisNetwork = OtherAxisNetwork(7);
         // Remove is the only call with a side effect; GetNetworks always returns the single
         // foreign network and every other call returns null.
         var graph = Fake<IGraph>.Of((name, args) =>
@@ -91,6 +124,21 @@
         // The fake keeps state only in its dictionary, so a true result here can only come from a
         // value the update wrote through SetProperty.
         Assert.True(motor.IsDriveTrainConfigured());
+    }
+
+    [Fact]
+    public void Updating_a_motor_without_an_axis_grows_at_most_linearly_with_the_networks_of_other_axes()
+    {
+        const int manyNetworks = 200;
+
+        // The run with a single network is the baseline, so no absolute number of calls is fixed.
+        var single = CountUpdateCalls(1);
+        var many = CountUpdateCalls(manyNetworks);
+
+        // Networks of other axes give the update no reason to go back to the graph.
+        Assert.Equal(single.Graph, many.Graph);
+        // An upper bound only: an update that skips foreign networks sooner is welcome.
+        Assert.InRange(many.Networks, 0, single.Networks * manyNetworks);
     }
 
     [Fact]
